When a unit dies, the death sequence leaves no trace of what it did. If the body never counts as landed, the fade and the grave effect simply never happen and nothing says why.

In the editor and development builds, warn once per death when landing takes five seconds or more, giving the values that decide it, and say so if the body lands afterwards. Also warn when a death animation is missing. A step-by-step trace should be available behind the scripting symbol UNIT_DEAD_TRACE, off by default. Gameplay must not change.

The death state hands its landing work to a delegate that Update calls every frame. SetupUpdateFalling decides whether that delegate is the real UpdateFalling or a no-op, and once the landing has been handled the no-op goes in. That works, but the state is silent: while the real delegate is armed, nothing records that the body is still waiting or for how long.

The wait is evidently governed by IsDeadGround, which wants three things at once: a vertical velocity at or below zero, a unit that counts as being on the ground, and a unit that is dead. If any one of them stays false, the handling that calls FadeTo and sets up the grave effect is never reached. On screen that is a corpse that hangs around at full opacity, and the three causes look the same. The values that separate them exist in the code but never leave it.

The first thing I want is therefore a warning for a landing that does not come. SetupUpdateFalling is the right place to start the measurement, because it is the one point that arms and disarms the check. It sets a waiting flag from its argument, and on arming it also clears the elapsed time and the already-warned flag. Because the reset is tied to arming, a state object that is entered a second time starts a fresh measurement and does not inherit the previous one.

The elapsed time grows in Update, after the delegate has run. I choose that order so that a body which lands in the current frame has already disarmed the wait and cannot be warned about in the same frame. It also keeps UpdateFalling without a parameter. That method is protected, so changing its signature to receive dt could break a subclass. MonsterStateDead overrides Update and calls base.Update(dt), so monsters get the same measurement without any change of their own.

Take an airborne body updated with dt of 0.5. Today ten updates, or a thousand, produce no output. With the new check the elapsed time reaches 5.0 on the tenth update, the comparison against the five second limit no longer returns early, and one warning appears with velocityY, ground and dead. A reading such as velocityY=0, ground=False, dead=True points straight at ground detection. The eleventh update adds time but stays quiet because the flag is set.

If that same body lands on the twelfth update, the delegate runs before that frame's time is added, so the elapsed time is 5.5 and a second warning says it landed after 5.50 seconds. I want this follow-up because a lone first warning would leave open whether the body was stuck or merely slow. With both, a warning without a follow-up means the unit had not landed for as long as the state kept updating. A body that lands on the first update after arming has waited 0 and triggers neither message.

Five seconds is a judgement. A normal launch should be down well before that, but the force and angle come from the battle settings, so an extreme tuning could make a legitimate flight longer. The consequence would be an extra warning and nothing else, which is why a named constant is enough. The limit follows dt, so if the game feeds a scaled delta it probably stretches in slow motion along with the fall itself, which is what I want.

The second gap is animations. The dead_start branch queues dead_ing, and the launch branch depends on falling at once and on down_ing when the body lands. These clips are used on trust. The length returned for down_ing becomes totalAniPlayTime, which feeds the fade through totalAniPlayTime * 0.5f, so a missing clip probably distorts the fade timing as well as the pose. Asking IsExistAnimation about each needed clip and warning by name makes an incomplete asset obvious at the moment of death, without substituting any other clip.

The third need is a trace for cases where everything runs but looks wrong. The launch is the best example, since its result depends on force, angle, weight and the clamped damage direction. Suppose CalcVelocity returns (6, 8, 0). With a damage direction x of 0 the body gets (0, 8, 0) and goes straight up; with -0.3 it gets (-1.8, 8, 0). Both happen today without a word, and both will still happen, but the trace prints the inputs beside the final velocity. To print the weight without asking for it twice I hold it in a local, which leaves the computation as it is.

The trace also covers the start of dead_start with its play time, the landing with its alpha and animation times, and the moment the grave effect has been played. That last one sits inside the coroutine, after the delay and after the call on the owner. If the landing line says cemetery=True and the later line never comes, the task was stopped or the call failed, and that narrows the search considerably.

The two kinds of output need different switches. A warning marks something abnormal, so it belongs in every editor session and development build. The trace writes several lines per death, and in a battle with many units that would bury the console, so it stays off until someone defines UNIT_DEAD_TRACE. I prefer the Conditional attribute to a runtime flag because the compiler then drops the call together with its arguments. The string formatting and the additional reads of velocity and ground cost nothing in a release build.

What remains in release is two bools, a float addition per frame while waiting, and a comparison. I keep the timer itself outside the conditional methods on purpose: if someone defines only the trace symbol in a release build, the landing line should still show the true waiting time and not zero.

Every message goes through one formatter that puts the owner's name and the frame number in front, and passes the owner's transform as context so that clicking the console entry selects the unit. The diagnostic queries assume that GetVelocityY, IsGround, IsDead and IsExistAnimation only read state. Their names and their use in conditions suggest so, but IsGround deserves a quick check, since the warning may ask it while the body is still rising.

A test should drive Update with a fixed dt on a unit that never reports ground and expect exactly one warning, on the tenth step at 0.5. It should then let the unit land and expect the follow-up, and arm the state again to confirm that a new death can warn again. A unit grounded from the start should stay silent if its clips exist. In all of these the alpha, the launch velocity and the grave delay should be the same as before, because none of the new code writes to them.

@@ -13,6 +13,13 @@
 		//Do Nothing
 	}
 	bool _FallingFlag { get; set; }//즉시 낙하 했는지
+
+	//착지 대기 진단용
+	// Seconds a dead unit may wait for its landing before a warning is written.
+	private const float LANDING_WARN_TIME = 5f;
+	private bool _waitingLanding = false;	//착지 대기중인지
+	private float _landingWaitTime = 0f;	//착지를 기다린 시간
+	private bool _landingWarned = false;	//경고는 사망당 한번만
 	
 	//상태 진입
 	public override void Enter()
@@ -26,6 +33,8 @@
 	{
 		base.Update(dt);
 		_onUpdateFalling();
+		// Runs after the falling check, so a unit that lands in this frame is not warned about.
+		CheckLandingWait(dt);
 	}
 	//갑주 크기
 	public override int GetArmorLevel()
@@ -57,6 +66,9 @@
 			_stateAniPlayTime = PlayAnimation(eUnitAnimation.dead_start, false);
 			//사망한 채로 가만히 있는 무한루프 애니메이션
 			AddAnimation(eUnitAnimation.dead_ing, false);
+
+			CheckAnimation(eUnitAnimation.dead_ing);
+			TraceDead(string.Format("dead_start plays for {0:F2}s", _stateAniPlayTime));
 		}
 		else
 		{
@@ -73,9 +85,18 @@
 			// The launch velocity comes from the battle-wide force and angle, scaled by the unit's
 			// weight. Its x part is then signed by the hit direction, so the body flies away from
 			// the attacker.
-			Vector3 velocity = UnitPhysics.CalcVelocity(deadForce, deadAngle, _Owner.GetWeight());
+			var weight = _Owner.GetWeight();
+			Vector3 velocity = UnitPhysics.CalcVelocity(deadForce, deadAngle, weight);
 			velocity.x *= Mathf.Clamp(_Owner._damageDir.x, -1, 1);
 			SetVelocity(velocity);
+
+			// This branch needs falling now and down_ing on landing.
+			CheckAnimation(eUnitAnimation.falling);
+			CheckAnimation(eUnitAnimation.down_ing);
+			TraceDead(string.Format(
+				"launched, force={0} angle={1} weight={2} damageDirX={3} velocity={4}",
+				deadForce, deadAngle, weight, _Owner._damageDir.x, velocity.ToString("F2")));
+
 			//날아가는 모션의 중심위치는 정상화되어야하며
 			//날린 직후 지면에서 높이가 달라지는 문제를 해결하기 위하여
 			//sd 캐릭터의 높이를 감안한 강제 보정치가 필요함.
@@ -96,6 +117,14 @@
 		// A no-op delegate replaces UpdateFalling, so the landing handling cannot repeat on later
 		// frames.
 		_onUpdateFalling = flag ? func : temp;
+
+		// The landing wait is measured from the moment the check is armed, afresh for every death.
+		_waitingLanding = flag;
+		if (flag)
+		{
+			_landingWaitTime = 0f;
+			_landingWarned = false;
+		}
 	}
 
 	//상태 낙하중
@@ -120,6 +149,15 @@
 			totalAniPlayTime = PlayAnimation(eUnitAnimation.down_ing, false);
 		}
 		_Owner._AniControl.FadeTo(changeAlpha, (totalAniPlayTime * 0.5f), _stateAniPlayTime);
+
+		if (_landingWarned)
+		{
+			// Closes the earlier warning: the unit was slow to land, not stuck.
+			WarnDead(string.Format("landed late, after {0:F2}s", _landingWaitTime));
+		}
+		TraceDead(string.Format(
+			"landed after {0:F2}s, launched={1} alpha={2} aniPlayTime={3:F2} stateAniPlayTime={4:F2} cemetery={5}",
+			_landingWaitTime, _FallingFlag, changeAlpha, totalAniPlayTime, _stateAniPlayTime, canCemetery));
 
 		if (canCemetery)
 		{
@@ -144,11 +182,59 @@
 			//3. 살아있지 않았을 것
 			_Owner.IsDead();
 	}
+	//착지가 너무 오래 걸리면 한번만 경고
+	void CheckLandingWait(float dt)
+	{
+		if (!_waitingLanding)
+		{
+			return;
+		}
+
+		_landingWaitTime += dt;
+		if (_landingWarned || _landingWaitTime < LANDING_WARN_TIME)
+		{
+			return;
+		}
+		_landingWarned = true;
+		// The same three values that IsDeadGround tests, so the failing one can be read off.
+		WarnDead(string.Format(
+			"not landed after {0:F2}s, fade and grave effect are still pending. velocityY={1} ground={2} dead={3}",
+			_landingWaitTime, GetVelocityY(), _Owner.IsGround(), _Owner.IsDead()));
+	}
 	//무덤 뽀샤 이펙트 재생
 	System.Collections.IEnumerator PlayCemeteryEffect(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		_Owner.PlayCemeteryEffect();
+		TraceDead(string.Format("grave effect played after a delay of {0:F2}s", delay));
+	}
+	//사망 연출에 필요한 애니메이션이 없으면 경고
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void CheckAnimation(eUnitAnimation animation)
+	{
+		if (!IsExistAnimation(animation))
+		{
+			WarnDead(string.Format("animation {0} is missing", animation));
+		}
+	}
+	//비정상 상황 경고 (에디터, 개발 빌드 전용)
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void WarnDead(string message)
+	{
+		Debug.LogWarning(FormatDeadLog(message), _Owner.transform);
+	}
+	//사망 연출 추적 로그
+	// Compiled in only when UNIT_DEAD_TRACE is defined, since it writes several lines per death.
+	[System.Diagnostics.Conditional("UNIT_DEAD_TRACE")]
+	void TraceDead(string message)
+	{
+		Debug.Log(FormatDeadLog(message), _Owner.transform);
+	}
+	//로그 공통 머리말
+	string FormatDeadLog(string message)
+	{
+		return string.Format("[UnitStateDead] {0} (frame {1}): {2}",
+			_Owner.transform.name, Time.frameCount, message);
 	}
 	//무덤 뽀샤 이펙트 재생 조건
 	public bool CanPlayCemetery()
